On the guild support grid, a row that carries a reward item can advertise the wrong one. When the reward's item data or icon atlas cannot be found, the icon is still switched on, so it shows whatever picture it held before, possibly an earlier reward. The player should never see an icon that does not belong to the current reward. In that case hide the icon but keep the reward backing and treat the row as a reward row. Food, iron, oil and silver should all follow one shared rule, so they cannot drift apart.

The reward display for a support row exists four times, once each for food, iron, oil and silver. Every copy turns on Sprite_Item_Back, turns off Label_Number, turns on Sprite_Item_02, looks the item up with Datas.ItemInfo.Find, fetches its atlas from AtlasManager, sets the sprite and finally raises _isrewarditem. The only thing that differs between the copies is which member option supplies the item kind.

The weakness is in the order of those steps. Sprite_Item_02 is activated before anything is known about the item, and the sprite is assigned only if both the table row and the atlas turn up. If either is missing, both checks simply fall through. The widget is then visible but nobody has told it what to draw, so it keeps the sprite it was last given.

That matters because a row object does not belong to one reward for its whole life. I know that the support dialog walks a rolling list of row objects and reads each one's Info, so rows are probably reused as the grid scrolls. Even a row that stays put is refreshed, and the member's options probably change between refreshes. An earlier reward's picture can therefore sit on the widget when a later lookup fails.

Take a food row whose option carries item kind 5001, with a valid table row and atlas. Today the backing comes on, the number label goes off, the icon becomes visible and its sprite is set to the icon of 5001. With the new code the same input gives the same picture: the atlas is found, Sprite_Item_02 is activated, SetSprite receives the same atlas, icon name and false flag, and _isrewarditem ends up true.

Now let the same row refresh with item kind 5002, for which Datas.ItemInfo.Find returns null. Today Sprite_Item_02 is set active, the null check skips the assignment, and the player sees the icon of 5001 while the row stands for 5002. With the new code the atlas helper returns null for the missing row, Sprite_Item_02 is set inactive, and no icon is shown. The backing is still on and _isrewarditem is still true.

The missing atlas is the second way in. If 5002 has a table row but AtlasManager.Instance.Get gives back null for its IconAtlas, the present code passes the first check, fails the second and again leaves the old sprite visible. In the new code both causes meet in one null atlas, so one branch hides the icon for both. I like that better than two separate fallbacks that have to agree.

I considered treating an unresolved icon as no reward at all, leaving the backing off and _isrewarditem false. That would be wrong, because the option really does name a reward; only the client's picture of it is missing. The flag is also what lets Click_Support play the reward animation once per refresh, so lowering it would suppress feedback for something the player presumably still receives. Hiding just the icon is the honest presentation.

Showing a generic placeholder is another possibility, but nothing in these branches points to a suitable sprite, and picking an existing item icon would repeat the same mistake in a milder form. Clearing the sprite name while keeping the widget active would also avoid the stale picture, yet it leaves an active widget with nothing to draw. Deactivating it says the same thing more plainly, with the SetActive call these branches already use.

The smallest fix would be an else in each of the four copies. With two nested checks that means two fallbacks per resource, eight in all, each needing to be right and stay right. Since the copies differ only in the item kind, I would rather have ShowRewardItem take that kind as its argument and hold the whole rule. Each resource branch then says only which option it reads, and a later change to the reward display happens in one place.

I split the atlas lookup into FindRewardIconAtlas so that ShowRewardItem reads as a single decision: either there is an atlas and the icon is shown, or there is not and it is hidden. The helper takes the item row rather than the kind because the caller needs the row again for its Icon name. When the atlas is not null the row cannot be null either, so reading rewardItemInfo.Icon after the check is safe.

The order around the sprite deserves some care. Today the widget is active before SetSprite runs, and I keep that on the successful path, so nothing depends on how the sprite widget behaves when changed while inactive. The flag is now raised before the lookup instead of after the sprite is set. No step between those two points reads it, so the row ends in the same state, and the early return for a missing atlas cannot skip it by accident.

I leave the conditions around the reward branches alone. Each is an else if, so it runs only when the test before it did not apply, and it still requires a reward kind other than 0. The gold price check that follows is a separate if and goes on running whatever the reward display decides. The new helpers are private, and the public surface of the row, including the Info property the dialog reads, does not change.

The comment on _isrewarditem needs a small correction in spirit. It says the flag is set when a reward item applies, which stays true, but a reader who finds the icon hidden could assume the flag is down too. I want it to state that a missing icon does not affect the flag. One thing remains to be checked in the editor: the animation clips on the backing probably do not switch Sprite_Item_02 on themselves, but if one did, it would undo the hiding.

A test should pin down the sequence, not just a single refresh, because a fresh row cannot reveal a stale picture. Give a row a resolvable reward, refresh it with a kind that has no table row, and expect the icon inactive, the backing active and _isrewarditem true. Repeat with a row whose atlas is missing, then go back to a resolvable kind and expect the icon active with the right sprite. Running this for all four resource kinds confirms that each one passes its own option and not a neighbour's.

@@ -54,7 +54,8 @@
 	private int _multiple;
 
 	/// <summary>
-	/// Set by UpdateUI when a reward item applies; Click_Support clears it after playing the reward
+	/// Set during UpdateUI when a reward item applies, even if the item's icon cannot be found and
+	/// stays hidden; Click_Support clears it after playing the reward
 	/// animation, so that animation plays once per refresh.
 	/// </summary>
 	private bool _isrewarditem;
@@ -377,6 +378,41 @@
 		{
 			_eff2 = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.COM_FX_UI_ITEMIZATION, GetGameObject(Components.Sprite_Item_01));
 		}
+	}
+
+	/// <summary>
+	/// Shows the reward side of the row for one item kind and marks the row as carrying a reward.
+	/// The reward applies whether or not its icon can be found, so the backing and _isrewarditem
+	/// are always set. Sprite_Item_02 is shown only with the icon of this item; without one it is
+	/// hidden, because the sprite may still hold the icon of an earlier reward.
+	/// </summary>
+	private void ShowRewardItem(int itemKind)
+	{
+		SetActive(Components.Sprite_Item_Back, true);
+		SetActive(Components.Label_Number, false);
+		_isrewarditem = true;
+		Datas.ItemInfoData rewardItemInfo = Datas.ItemInfo.Find(itemKind);
+		UIAtlas iconAtlas = FindRewardIconAtlas(rewardItemInfo);
+		if (iconAtlas == null)
+		{
+			SetActive(Components.Sprite_Item_02, false);
+			return;
+		}
+		SetActive(Components.Sprite_Item_02, true);
+		SetSprite(Components.Sprite_Item_02, iconAtlas, rewardItemInfo.Icon, false);
+	}
+
+	/// <summary>
+	/// Returns the atlas that holds the item's icon, or null when the item has no table row or its
+	/// atlas is not available.
+	/// </summary>
+	private UIAtlas FindRewardIconAtlas(Datas.ItemInfoData rewardItemInfo)
+	{
+		if (rewardItemInfo == null)
+		{
+			return null;
+		}
+		return AtlasManager.Instance.Get(rewardItemInfo.IconAtlas);
 	}
 
 	/// <summary>
@@ -432,19 +468,7 @@
 				}
 				else if (memberInfoFromPersonID.AssetSupportOption.i32Food_RewardItemKind != 0)
 				{
-					SetActive(Components.Sprite_Item_Back, true);
-					SetActive(Components.Label_Number, false);
-					SetActive(Components.Sprite_Item_02, true);
-					Datas.ItemInfoData rewardItemInfo = Datas.ItemInfo.Find(memberInfoFromPersonID.AssetSupportOption.i32Food_RewardItemKind);
-					if (rewardItemInfo != null)
-					{
-						UIAtlas iconAtlas = AtlasManager.Instance.Get(rewardItemInfo.IconAtlas);
-						if (iconAtlas != null)
-						{
-							SetSprite(Components.Sprite_Item_02, iconAtlas, rewardItemInfo.Icon, false);
-						}
-					}
-					_isrewarditem = true;
+					ShowRewardItem(memberInfoFromPersonID.AssetSupportOption.i32Food_RewardItemKind);
 				}
 				// A gold price applies independently of the multiplier or reward. When it is set,
 				// supportPrice is the gold amount rather than the base resource amount.
@@ -483,19 +507,7 @@
 				}
 				else if (memberInfoFromPersonID.AssetSupportOption.i32Iron_RewardItemKind != 0)
 				{
-					SetActive(Components.Sprite_Item_Back, true);
-					SetActive(Components.Label_Number, false);
-					SetActive(Components.Sprite_Item_02, true);
-					Datas.ItemInfoData rewardItemInfo = Datas.ItemInfo.Find(memberInfoFromPersonID.AssetSupportOption.i32Iron_RewardItemKind);
-					if (rewardItemInfo != null)
-					{
-						UIAtlas iconAtlas = AtlasManager.Instance.Get(rewardItemInfo.IconAtlas);
-						if (iconAtlas != null)
-						{
-							SetSprite(Components.Sprite_Item_02, iconAtlas, rewardItemInfo.Icon, false);
-						}
-					}
-					_isrewarditem = true;
+					ShowRewardItem(memberInfoFromPersonID.AssetSupportOption.i32Iron_RewardItemKind);
 				}
 				if (memberInfoFromPersonID.AssetSupportOption.i32Iron_Gold_Require_Amount != 0)
 				{
@@ -530,19 +542,7 @@
 				}
 				else if (memberInfoFromPersonID.AssetSupportOption.i32Oil_RewardItemKind != 0)
 				{
-					SetActive(Components.Sprite_Item_Back, true);
-					SetActive(Components.Label_Number, false);
-					SetActive(Components.Sprite_Item_02, true);
-					Datas.ItemInfoData rewardItemInfo = Datas.ItemInfo.Find(memberInfoFromPersonID.AssetSupportOption.i32Oil_RewardItemKind);
-					if (rewardItemInfo != null)
-					{
-						UIAtlas iconAtlas = AtlasManager.Instance.Get(rewardItemInfo.IconAtlas);
-						if (iconAtlas != null)
-						{
-							SetSprite(Components.Sprite_Item_02, iconAtlas, rewardItemInfo.Icon, false);
-						}
-					}
-					_isrewarditem = true;
+					ShowRewardItem(memberInfoFromPersonID.AssetSupportOption.i32Oil_RewardItemKind);
 				}
 				if (memberInfoFromPersonID.AssetSupportOption.i32Oil_Gold_Require_Amount != 0)
 				{
@@ -577,19 +577,7 @@
 				}
 				else if (memberInfoFromPersonID.AssetSupportOption.i32Silver_RewardItemKind != 0)
 				{
-					SetActive(Components.Sprite_Item_Back, true);
-					SetActive(Components.Label_Number, false);
-					SetActive(Components.Sprite_Item_02, true);
-					Datas.ItemInfoData rewardItemInfo = Datas.ItemInfo.Find(memberInfoFromPersonID.AssetSupportOption.i32Silver_RewardItemKind);
-					if (rewardItemInfo != null)
-					{
-						UIAtlas iconAtlas = AtlasManager.Instance.Get(rewardItemInfo.IconAtlas);
-						if (iconAtlas != null)
-						{
-							SetSprite(Components.Sprite_Item_02, iconAtlas, rewardItemInfo.Icon, false);
-						}
-					}
-					_isrewarditem = true;
+					ShowRewardItem(memberInfoFromPersonID.AssetSupportOption.i32Silver_RewardItemKind);
 				}
 				if (memberInfoFromPersonID.AssetSupportOption.i32Silver_Gold_Require_Amount != 0)
 				{
